When an AppX packaging call fails, we look in the AppxPackaging event log once, one second later. If the event arrives after that, the exception goes out with a blank message and the user learns nothing. The lookup also reads the whole log, including entries from long before the build.

Please give a late event a few more seconds to appear, and don't read through old history. If a failing result code still has no event, the exception should name the failed step and its code, in hexadecimal. A failure with no event may take about five seconds to surface.

The point of this helper is that a failed packaging call ends in an exception somebody can read. For a nonzero result the text comes entirely from the event log: ProcessAppXError writes logMessage to our own log, then throws AppXPackageWriterException with whatever ReadLastAppxErrorFromLog returns. The comment above that throw admits the message is empty when no matching event is found or the log is missing. So in exactly the cases where the event log is no help, the step name and result code we already hold are left out of the exception.

The lookup makes that case more likely than it needs to be. It sleeps for one second, opens the reader and goes through the log a single time. The event is written by the platform rather than by us, so nothing ties its arrival to that second. On a busy build machine it can plausibly land later, and then the one pass finds nothing.

The pass is also wasteful. The query is "*", so every record of every level is handed over from the oldest onwards, and the loop discards anything that is not level 2, has fewer than four properties or predates buildStart. It has to reach the end because later matches replace earlier ones. That is tolerable once, but repeating it several times would not be, so the retry and the cheaper scan belong together.

For the waiting I considered polling quickly and returning as soon as anything matches. That would make ordinary failures faster, but it could change which error is reported: a build may log one error early and a more telling one a moment later, and a very early look would settle for the first. Keeping the one-second wait before the first look means an event that is found today is still found at the same moment. Only when that look comes back empty do I wait another second and try again, up to five looks in all.

A missing log is different from a log with no match yet. Waiting for a log that does not exist is pointless, so the single pass needs to tell the two apart. I let it return null for a missing log and an empty string for no match. The retry loop carries on only while the result equals the empty string, so null ends it after the first look, and the public method turns null back into an empty string. The warning about the missing log is therefore still written once, and callers of ReadLastAppxErrorFromLog still never receive null.

For the scan, the level test moves into the query as "*[System[Level=2]]", and ReverseDirection makes the reader deliver the newest record first. The first record that has a creation time and at least four properties is then the one the present loop would end up with, and its text can be returned straight away. A record older than buildStart ends the pass, because what follows it is older still. I also put the reader in a using block, since up to five of them may now be opened for one failure and the present code never disposes even the one.

I could have put the build start into the query as well, but I prefer to leave that comparison in C#. The query would need the time as a UTC string, which brings in questions of DateTime kind and precision. Comparing TimeCreated with buildStart directly keeps the current boundary: an event created exactly at buildStart still counts. Comparing a nullable time with < gives false when there is no value, so a record without a time does not end the pass, and the HasValue test then keeps it from being chosen.

Take a build that starts at 10:00:00 and a call that fails at 10:02:00, with the error event becoming readable two and a half seconds later. Today the only look happens at about 10:02:01, finds nothing, and the exception message is an empty string. With the retry, the looks at roughly 10:02:01 and 10:02:02 are empty and the one at about 10:02:03 finds the event, so the exception carries the "Failed to build package:" text with the description and timestamp, worded as it is now.

Now take a call that returns 0x80070005 with the log message "Add file", where no event ever appears. Today our own log gets "Add file HResult: 2147942405" and the exception gets nothing. Afterwards both say "Add file HResult: 0x80070005". I change the number to eight hexadecimal digits because it now reaches the user, and that is the form in which these codes are documented and searched for; the decimal form is close to useless to someone trying to look it up.

The cost is time in the case with no event. Five looks with a second before each come to about five seconds, plus the short scans, where it is about one today. The header says an exception from the action also leads to the event log search, so unrelated exceptions probably wait that long too before they surface. For a build that has already failed I think that is a fair price. If the package is ever built on an interface thread, the longer block is worth checking, though the present code already blocks there.

There is one behavioural corner in stopping at the first older record. If the system clock is set back during a build, an event with a time before buildStart can sit after a valid one in the log, and the newest-first pass would give up there where the full scan would go on. That needs a clock change in the middle of a failing build, and the fallback message still covers it for result codes, so I accept it rather than read the whole error history on every empty look.

Both AppxPackageWriter and BundleWriter go through ProcessAppXActionWithErrorHandling, and its signature stays as it is, so neither has to change. The exception type for a nonzero result is also the same. What still has to be checked is whether anything further up treats a blank message as a signal of its own; that seems unlikely, but such code would now see text. The header comment and the summary on the lookup both describe the old behaviour and need to follow.

The event log is awkward to fake with static methods, so tests can realistically pin the edges. An action that returns 0x80070005 with a buildStart in the future can match no event, and should throw AppXPackageWriterException whose message contains the step name and 0x80070005. ReadLastAppxErrorFromLog with the same future buildStart should return an empty string and never null, on machines with and without the log. A late event, and two errors within the same build where the newer must win, are better confirmed by hand with a deliberately broken package.

@@ -2,8 +2,9 @@
  * Turns failed AppX packaging calls into exceptions that carry a readable message. Callers pass an
  * HRESULT-returning action and the build start time. On a nonzero result or an exception, the
  * helpers log the failure and search the AppxPackaging Operational event log for the latest error
- * recorded since that time, then use its text. GetVersionForApi is a separate helper that packs a
- * Version into one 64-bit number.
+ * recorded since that time, looking again for a few seconds if it is not there yet, then use its
+ * text. A nonzero result without such an event is reported with the logged message instead.
+ * GetVersionForApi is a separate helper that packs a Version into one 64-bit number.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -16,6 +17,9 @@
     internal class UwpHelper
     {
         public const int S_OK = 0;
+
+        // Number of looks at the event log, one second apart, before giving up on an event.
+        private const int EventLogAttempts = 5;
 
         /// <summary>
         /// A nonzero result throws AppXPackageWriterException from ProcessAppXError, and the first
@@ -31,7 +35,7 @@
 
                 if (appxResult != S_OK)
                 {
-                    ProcessAppXError($"{logMessage} HResult: {appxResult}", buildStart);
+                    ProcessAppXError($"{logMessage} HResult: 0x{appxResult:X8}", buildStart);
                 }
             }
             catch (AppXPackageWriterException)
@@ -57,63 +61,72 @@
         {
             Logger.Log(LogLevel.Error, logMessage);
 
-            // The message is empty when no matching event is found or the log is missing.
-            throw new AppXPackageWriterException(ReadLastAppxErrorFromLog(buildStart));
+            // The log message stands in when no matching event is found or the log is missing.
+            var appxErrorMessage = ReadLastAppxErrorFromLog(buildStart);
+            throw new AppXPackageWriterException(string.IsNullOrEmpty(appxErrorMessage) ? logMessage : appxErrorMessage);
         }
 
         /// <summary>
-        /// Reads every event in the log from the start and keeps the last one that is level 2, has
-        /// at least four properties and was created at or after buildStart. Later matches replace
-        /// earlier ones.
+        /// Returns the text of the latest error event created at or after buildStart. Looks up to
+        /// EventLogAttempts times and returns an empty string when no such event turns up or the
+        /// log is missing.
         /// </summary>
         public static string ReadLastAppxErrorFromLog(DateTime buildStart)
         {
+            string appxErrorMessage = string.Empty;
+            for (int attempt = 0; attempt < EventLogAttempts && appxErrorMessage == string.Empty; attempt++)
+            {
+                // The event can reach the log some time after the failing call has returned.
+                Thread.Sleep(1000);
+                appxErrorMessage = FindLatestAppxError(buildStart);
+            }
+
+            return appxErrorMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes one pass over the log, newest event first, and takes the first error that has at
+        /// least four properties. Returns an empty string for no match and null for a missing log.
+        /// </summary>
+        private static string FindLatestAppxError(DateTime buildStart)
+        {
             string logName = "Microsoft-Windows-AppxPackaging/Operational";
 
-            // Get log events
-            var eventLogQuery = new EventLogQuery(logName, PathType.LogName, "*");
+            // Get error events (level 2) only
+            var eventLogQuery = new EventLogQuery(logName, PathType.LogName, "*[System[Level=2]]") { ReverseDirection = true };
 
             EventLogReader reader;
             try
             {
-                // Every call waits one second before opening the reader.
-                Thread.Sleep(1000);
                 reader = new EventLogReader(eventLogQuery);
             }
             catch (EventLogNotFoundException exNotFound)
             {
                 Logger.Log(LogLevel.Warning, exNotFound, $"Event log <{logName}> not found");
-                // A missing log yields no message, and the caller then falls back to its own
-                // error.
-                return string.Empty;
+                // Null tells the caller that looking again is pointless.
+                return null;
             }
 
-            string appxErrorMessage = string.Empty;
-            EventRecord eventInstance = reader.ReadEvent();
-            while (eventInstance != null)
+            using (reader)
             {
-                if (eventInstance.Level.HasValue)
+                EventRecord eventInstance;
+                while ((eventInstance = reader.ReadEvent()) != null)
                 {
-                    if (eventInstance.Level.Value == 2) /* Error */
+                    if (eventInstance.TimeCreated < buildStart)
                     {
-                        // Check number of properites
-                        if (eventInstance.Properties.Count >= 4)
-                        {
-                            if (eventInstance.TimeCreated.HasValue)
-                            {
-                                if (eventInstance.TimeCreated.Value >= buildStart)
-                                {
-                                    appxErrorMessage = $"Failed to build package:{Environment.NewLine}{eventInstance.FormatDescription()}{Environment.NewLine}Event timestamp: {eventInstance.TimeCreated}";
-                                }
-                            }
-                        }
+                        // Everything after this event is older still.
+                        break;
+                    }
+
+                    // Check number of properties
+                    if (eventInstance.TimeCreated.HasValue && eventInstance.Properties.Count >= 4)
+                    {
+                        return $"Failed to build package:{Environment.NewLine}{eventInstance.FormatDescription()}{Environment.NewLine}Event timestamp: {eventInstance.TimeCreated}";
                     }
                 }
-
-                eventInstance = reader.ReadEvent();
             }
 
-            return appxErrorMessage;
+            return string.Empty;
         }
 
         public static UInt64 GetVersionForApi(Version version)
